When an embedded assembly is resolved, the assembly bytes and the symbol bytes go through the same open, check and read sequence. It is written out twice, each time in a different shape, so the fallback rules are hard to follow. Please make fetching an embedded resource's content a single step used for both. What gets loaded, and when nothing is found, must stay exactly as today.

ReadFromEmbeddedResources handles streams that it has no real interest in. For the assembly it declares assemblyData ahead of a using block, opens a stream through the dictionary overload of LoadStream, returns null if there is none, and otherwise fills the array with ReadStream. For the symbols it opens a second stream through the same overload, tests for the opposite condition, reads it with ReadStream and calls Assembly.Load while still inside the using block. Both halves ask the same question: which bytes, if any, belong to this name in this table?

The cause is that the dictionary overload stops one step too early. It turns a name into a Stream, yet what is needed here is a byte array, so each half has to supply the disposal, the null test and the read itself. I replace that overload with ReadResource, which takes the same table and name and returns the bytes or null. The overload that takes a resource name stays, because opening a resource is still a separate concern, and so does ReadStream. The removed overload has no access modifier and is therefore private to the class, so no code outside can be calling it.

Null can arise in two ways, and both must survive. The name may be absent from the table, or it may be present while GetManifestResourceStream gives null for the resource it points to. ReadResource tests for each separately and returns null both times. An empty resource is a different matter: its stream is not null, so it yields a zero-length array, which still counts as found, just as it does now. Using null rather than an empty array as the "not found" answer keeps those two cases apart.

Take a name "foo" whose assembly entry leads to a four-byte resource and which has no symbol entry. Today the first block fills a four-byte array, the second gets a null stream, and control falls through to Assembly.Load with the assembly bytes alone. Afterwards ReadResource returns the same four bytes, then null for the symbols, and the same final line runs. For a name "bar" with no assembly entry, the method returns null before it consults the symbol table, both now and afterwards. I keep that order, and I keep the two separate Load calls instead of passing a possibly null symbol array to one of them, since merging them would make the result depend on how the platform treats that argument.

One small shift in timing remains: the symbol stream is disposed before Assembly.Load runs instead of after it. By then its content is already copied into symbolData, so the load receives the same input. A test should pin down three outcomes: an assembly with symbols, an assembly without them, and an unknown name giving null. A table entry pointing to a missing uncompressed resource deserves a fourth, because that path is the easiest to lose in a later rewrite.

@@ -100,14 +100,21 @@
             return executingAssembly.GetManifestResourceStream(fullName);
         }
 
-        static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
+        /// <summary>
+        /// Gives null when the name has no table entry or LoadStream returns null for it; an empty
+        /// resource gives an empty array.
+        /// </summary>
+        static byte[] ReadResource(Dictionary<string, string> resourceNames, string name)
         {
             string resourceName;
-            if (resourceNames.TryGetValue(name, out resourceName))
-            {
-                return LoadStream(resourceName);
-            }
-            return null;
+            if (!resourceNames.TryGetValue(name, out resourceName))
+            {
+                return null;
+            }
+            using (var stream = LoadStream(resourceName))
+            {
+                return stream == null ? null : ReadStream(stream);
+            }
         }
 
         static byte[] ReadStream(Stream stream)
@@ -127,25 +134,18 @@
             {
                 name = requestedAssemblyName.CultureInfo.Name + "." + name;
             }
-            byte[] assemblyData;
-            using (var stream = LoadStream(assemblyNames, name))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-                assemblyData = ReadStream(stream);
+            var assemblyData = ReadResource(assemblyNames, name);
+            if (assemblyData == null)
+            {
+                return null;
             }
 
             // Checked only after the assembly bytes were found; with a symbol resource both arrays
             // are loaded together, otherwise only the bytes are loaded.
-            using (var symbolStream = LoadStream(symbolNames, name))
-            {
-                if (symbolStream != null)
-                {
-                    var symbolData = ReadStream(symbolStream);
-                    return Assembly.Load(assemblyData, symbolData);
-                }
+            var symbolData = ReadResource(symbolNames, name);
+            if (symbolData != null)
+            {
+                return Assembly.Load(assemblyData, symbolData);
             }
 
             return Assembly.Load(assemblyData);
